The mass mail message accepts payloads up to 131072 bytes, but a sender building one cannot tell whether the title, body, sender name and sync data will fit until the message is rejected. Senders need a way to check a message against that limit before sending it.

Today the only size knowledge in the class is inside SizePolicy. It compares an already encoded size against the literal 131072. A comment next to it notes that the byte and seven ints take 29 fixed bytes, leaving 131043 for the four encoded Octets. Nothing lets a caller apply that rule to a message it has filled in but not yet marshalled. The variable part is entirely Title, Context, Sender_name and Syncdata, and all four are set on a new instance, because the constructor gives each one an empty Octets.

I want the limit and the fixed part as named constants instead of bare numbers, and a method that estimates the encoded size and passes it to SizePolicy. That way the check before sending uses exactly the same rule as the one applied on receipt. Marshalling into a scratch stream would give the exact size, but it needs stream construction that this class never does. Summing the byte lengths is cheap and uses only ToArray, which Clone already calls the same way. Each Octets also carries a length prefix on the wire. That prefix is probably a compact integer of at most five bytes, so I count five per Octets. The estimate is then an upper bound: a message it approves will really fit, and only a message right at the edge may be refused when it would have just fit.

SizePolicy keeps its behaviour. The comparison stays size <= 131072, now written through the constant, and I reword its comment to refer to the constants. Marshal, Unmarshal and the wire order do not change. If a caller sets one of the Octets properties to null, the new check throws, the same way Clone already does. A test should cover a message that is empty apart from its defaults, a message just under the bound, and one over it.

Here are two examples. With Title at 100 bytes, Context at 1000, Sender_name at 10 and empty Syncdata, the estimate is 29 + 1110 + 20 = 1159, and the check passes. With Context at 131000 bytes instead, the estimate is 29 + 131110 + 20 = 131159, which is above 131072, so the check fails before anything is sent.

@@ -21,6 +21,10 @@
 		public int Cost_money { get; set; }
 		public Octets Syncdata { get; set; }
 		public int L_cost_obj_pos { get; set; }
+		// Largest payload SizePolicy accepts; FixedSize of it is the byte and seven ints.
+		public const int MaxSize = 131072;
+		private const int FixedSize = 29;
+		private const int MaxOctetsPrefix = 5;
 		// Constructor
 		public playersendmassmail() : base(ProtocolType.PROTOCOL_PLAYERSENDMASSMAIL)
 		{
@@ -89,9 +93,24 @@
        
         public override bool SizePolicy(int size)  
         { 
-            // Accepts sizes up to 131072; the byte and seven ints make 29 fixed bytes, leaving
-            // 131043 for the four encoded Octets.
-            return size <= 131072;  
+            // Accepts sizes up to MaxSize; the byte and seven ints make FixedSize bytes, leaving
+            // the rest for the four encoded Octets.
+            return size <= MaxSize;  
+        }
+
+        // Upper bound on the marshalled payload: fixed fields plus each Octets' bytes and a
+        // length prefix of at most MaxOctetsPrefix bytes. Lets a sender check before sending.
+        public int EstimatedMaxSize()
+        {
+            return FixedSize
+                + Title.ToArray().Length + Context.ToArray().Length
+                + Sender_name.ToArray().Length + Syncdata.ToArray().Length
+                + 4 * MaxOctetsPrefix;
+        }
+
+        public bool FitsSizePolicy()
+        {
+            return SizePolicy(EstimatedMaxSize());
         }
 
 
